The save-format tests check the new-game file once and the in-memory format only lightly. Nothing shows that a new-game save really replaces a save that is already on disk, or that writing it twice gives the same file. No test shows that the four new-game maps stay distinct through a round trip. Map records are only tried with "true" and non-zero values, one entry per kind. Only one kind of broken file is tried. Tighten these tests so that a regression in any of these areas fails a test. Do not change the save format.

The file has four tests. The first loads a scene holding GameState, Engine and Saves, calls Engine.Save.GenNewGameSaveAndDeleteOldIfExist, and then reads saves/data.sav under DataPath. It checks the start line, the flat config line, the end line, and the new-game values of the first four maps. The second sets a de-DE culture and round-trips fractional numbers in memory. The third pushes one MapData with one record of each kind through Serialize and Deserialize. The fourth writes "nonsense" to a file and checks that GameData.Deserialize returns null and deletes it.

The method under test is named GenNewGameSaveAndDeleteOldIfExist, but the first test always starts from an empty test folder. The "delete old" half never runs against an existing file. If that half broke, for example by appending to the old file or by leaving stale lines behind a shorter write, no current assertion would catch it. In the first test, lines[0] and lines[^1] are read from a file that only ever held one save.

I want a test that writes a recognisable stale save to saves/data.sav, calls the method, and checks that the stale marker is gone while the start and end lines are in place. I write the stale file after LoadEngineAndSaves rather than before it. The Saves component probably reads the save path when the scene loads, and a garbage file at that moment could make the scene itself fail. That is not what this test is about. The saves directory may not exist yet, so I create it with Directory.CreateDirectory on the parent of the save path.

Take a stale file holding "GAME_DATA_START", "stale", "GAME_DATA_END". Today the suite never produces such a file. With the new test, the method must leave lines whose first entry is "GAME_DATA_START" and which contain no "stale". A version that appended would leave "stale" in the second line and fail Assert.DoesNotContain. A related check writes the new-game save twice and compares the two line arrays. A fresh save must not depend on what was on disk before, so the lines must be equal.

Both tests and the existing one need the same path. The expression Path.Combine(DataPath, "saves", "data.sav") would otherwise appear three times. I move it into an instance property. It is an instance property rather than a static one because it reads DataPath from TestBase, and that may be an instance member. The first test keeps its comment about persistentDataPath and just reads the property.

For the in-memory side, the culture test calls GameData.Deserialize("unused", data.Serialize()) directly, and a new test does the same. I add a small RoundTrip helper that takes GameData and returns the deserialized copy. The path argument only matters when Deserialize decides to delete a bad file. A serialized GameData always begins with the start line, so "unused" stays a safe placeholder. I keep that same placeholder inside the helper.

The first test shows that every new-game map looks the same: hp 10, 3 medicines, one pistol with 12 and 180. That is exactly why it cannot tell whether maps keep their identity. If the reader gave every map the first map's values, or swapped two maps, every assertion would still pass. The new test changes map 1's hp to 4 and map 2's medicine count to 1, round-trips the data, and walks the first four maps. For index 1 it expects hp 4, not 10. For index 2 it expects 1 medicine, not 3. The others keep 10 and 3, and each map keeps its single pistol with 12 in the clip and 180 in reserve. So a reader that copied map 0 everywhere now reports hp 10 for map 1 and fails. It also checks mapIndex against the loop index, as the first test does.

The MapData test sets "door", "item" and "lift" to true or 2 only. A writer that skipped false entries or zero values would look correct, because the reader might simply never see them. I add a door set to false, an item set to false, an elevator at 0 and a second drop at (-1, 0.5). Then I assert that each survives with its value. A false door that was never written would throw KeyNotFoundException on lookup instead of passing quietly. The second drop's position includes a negative and a fraction, which is the kind of value that trips a hand-rolled number parser.

I also compare the counts of autoDoors, worldItems, elevators and drops between the original and the read copy. I compare against the original's Count rather than a literal. MapData.InitData may fill some of these dictionaries with defaults, and comparing counts holds either way. It still catches a reader that drops or duplicates entries. I leave npcs out of the count checks. InitData quite possibly seeds NPC entries, and the one explicit NPC assertion already covers that record kind. The comment above the round trip names the record kinds; I extend it to say that false, zero and second entries must also come through.

The last test becomes a theory over three contents that all lack GAME_DATA_START. These are plain "nonsense", a lone "GAME_DATA_END", and a config line followed by the end line. The last case matters most: it looks like a real save whose first line was cut off. The comment "Without GAME_DATA_START, Deserialize gives null and deletes the file" stays true for all three, and each case writes to the same path in its own test instance. I deliberately do not add an empty file. I have not checked how Deserialize reacts to an empty line list, and this change is not meant to pin down behaviour that may simply throw today.

Nothing here needs a namespace the file does not already import. The new calls are Directory.CreateDirectory, File.WriteAllLines, Path.GetDirectoryName and xunit's Theory, InlineData and DoesNotContain, all from the namespaces already imported. Values.sg is reused for the second drop, because it is the only ready weapon data the file uses. Setting hp and medicineCount relies on them being writable, which the culture test already shows for hp. medicineCount probably follows the same pattern as a plain field.

The header comment describes the scene and says the save is written under DataPath. I extend it to say that the save replaces any file already there, so the description matches the new replacement test. No production code, save format or existing assertion changes. Every earlier check still runs with the same expected values.

@@ -1,8 +1,8 @@
 /*
  * Checks the text save format against a real file and in memory. A scene holding GameState, Engine
- * and Saves is loaded so Engine.Save can write a new-game save under DataPath. The tests then read
- * its lines, pass GameData and MapData through Serialize and Deserialize, and check that a file
- * without a start line is thrown away.
+ * and Saves is loaded so Engine.Save can write a new-game save under DataPath, replacing any file
+ * already there. The tests then read its lines, pass GameData and MapData through Serialize and
+ * Deserialize, and check that a file without a start line is thrown away.
  */
 using System.Globalization;
 using System.IO;
@@ -27,6 +27,17 @@
         StandIn.LoadScene("Saves");
     }
 
+    /// <summary>
+    /// Where Engine.Save writes the new-game save inside the test folder.
+    /// </summary>
+    private string SavePath => Path.Combine(DataPath, "saves", "data.sav");
+
+    /// <summary>
+    /// Passes game data through the text format in memory. The path only matters for a file
+    /// without a start line, which Serialize never produces.
+    /// </summary>
+    private static GameData RoundTrip(GameData data) => GameData.Deserialize("unused", data.Serialize());
+
     [Fact]
     public void NewGameSaveIsWrittenAndReadBack()
     {
@@ -36,7 +47,7 @@
 
         // TestBase sets StandIn.persistentDataPath to DataPath, so the save lands in that test
         // folder.
-        string path = Path.Combine(DataPath, "saves", "data.sav");
+        string path = SavePath;
         var lines = File.ReadAllLines(path).ToList();
         Assert.Equal("GAME_DATA_START", lines[0]);
         // The config line is flat name,value pairs; renaming or reordering a field breaks this
@@ -63,6 +74,58 @@
     }
 
     [Fact]
+    public void NewGameSaveReplacesAnOldSave()
+    {
+        LoadEngineAndSaves();
+        // Written after the scene loads so only the new-game call sees the stale file.
+        Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
+        File.WriteAllLines(SavePath, new[] { "GAME_DATA_START", "stale", "GAME_DATA_END" });
+
+        Engine.Save.GenNewGameSaveAndDeleteOldIfExist();
+
+        var lines = File.ReadAllLines(SavePath);
+        Assert.DoesNotContain("stale", lines);
+        Assert.Equal("GAME_DATA_START", lines[0]);
+        Assert.Equal("GAME_DATA_END", lines[^1]);
+    }
+
+    [Fact]
+    public void RepeatedNewGameSaveWritesTheSameLines()
+    {
+        LoadEngineAndSaves();
+
+        Engine.Save.GenNewGameSaveAndDeleteOldIfExist();
+        var first = File.ReadAllLines(SavePath);
+        Engine.Save.GenNewGameSaveAndDeleteOldIfExist();
+
+        Assert.Equal(first, File.ReadAllLines(SavePath));
+    }
+
+    [Fact]
+    public void NewGameMapsStayApartThroughTheSaveFormat()
+    {
+        // All new-game maps start alike, so two of them are changed to show each map is read back
+        // into its own slot.
+        var data = GameData.NewStartGameData();
+        data.mapDatas[1].hp = 4;
+        data.mapDatas[2].medicineCount = 1;
+
+        var read = RoundTrip(data);
+
+        for (int i = 0; i < 4; i++)
+        {
+            var map = read.mapDatas[i];
+            Assert.Equal((MapIndex)i, map.mapIndex);
+            Assert.Equal(i == 1 ? 4 : 10, map.hp);
+            Assert.Equal(i == 2 ? 1 : 3, map.medicineCount);
+            var pistol = Assert.Single(map.weaponDatas);
+            Assert.Equal(ItemUniqueType.Weapon_Pistol, pistol.uniqueType);
+            Assert.Equal(12, pistol.bulletInfo.clip);
+            Assert.Equal(180, pistol.bulletInfo.reserve);
+        }
+    }
+
+    [Fact]
     public void FractionsAreWrittenAndReadBackUnderACommaCulture()
     {
         LoadEngineAndSaves();
@@ -78,7 +141,7 @@
         map.playerPos = new Vector3(1.5f, -2.25f, 0);
         map.drops["drop"] = new DropWeaponData { weaponData = Values.sg, position = new Vector2(4.5f, 5.25f) };
 
-        var read = GameData.Deserialize("unused", data.Serialize());
+        var read = RoundTrip(data);
 
         Assert.Equal(12.5f, read.playedTime);
         Assert.Equal(3.25f, read.playerData.exp);
@@ -98,9 +161,14 @@
         map.elevators["lift"] = 2;
         map.npcs[NpcType.Npc2] = 3;
         map.drops["drop"] = new DropWeaponData { weaponData = Values.sg, position = new Vector2(4, 5) };
+        map.autoDoors["shut"] = false;
+        map.worldItems["taken"] = false;
+        map.elevators["ground"] = 0;
+        map.drops["second"] = new DropWeaponData { weaponData = Values.sg, position = new Vector2(-1, 0.5f) };
 
         // Every record kind set above (flags, position, door, item, elevator, NPC and drop) must
-        // come through one Serialize and Deserialize pass.
+        // come through one Serialize and Deserialize pass, including false and zero values and a
+        // second entry of the same kind.
         var read = MapData.Deserialize(map.Serialize());
 
         Assert.Equal(MapIndex.Home, read.mapIndex);
@@ -112,13 +180,25 @@
         Assert.Equal(3, read.npcs[NpcType.Npc2]);
         Assert.Equal(ItemUniqueType.Weapon_SG99, read.drops["drop"].weaponData.uniqueType);
         Assert.Equal(new Vector2(4, 5), read.drops["drop"].position);
-    }
-
-    [Fact]
-    public void SaveWithoutStartFlagIsDeleted()
+        Assert.False(read.autoDoors["shut"]);
+        Assert.False(read.worldItems["taken"]);
+        Assert.Equal(0, read.elevators["ground"]);
+        Assert.Equal(ItemUniqueType.Weapon_SG99, read.drops["second"].weaponData.uniqueType);
+        Assert.Equal(new Vector2(-1, 0.5f), read.drops["second"].position);
+        Assert.Equal(map.autoDoors.Count, read.autoDoors.Count);
+        Assert.Equal(map.worldItems.Count, read.worldItems.Count);
+        Assert.Equal(map.elevators.Count, read.elevators.Count);
+        Assert.Equal(map.drops.Count, read.drops.Count);
+    }
+
+    [Theory]
+    [InlineData("nonsense")]
+    [InlineData("GAME_DATA_END")]
+    [InlineData("dataVersion,0,isDevData,False\nGAME_DATA_END")]
+    public void SaveWithoutStartFlagIsDeleted(string content)
     {
         string path = Path.Combine(DataPath, "broken.sav");
-        File.WriteAllText(path, "nonsense");
+        File.WriteAllText(path, content);
 
         // Without GAME_DATA_START, Deserialize gives null and deletes the file at the given path.
         Assert.Null(GameData.Deserialize(path, File.ReadAllLines(path).ToList()));
